When several planned cars stand at the same meeting address one after another, the route still gives each of them its own point. Four cars at one dealer use up a whole Google Maps link, and a following stage can start and end at the same place. The same happens when the first car is at the starting address, or the last one is and a return is requested. Neighbouring stops at one address, ignoring case and spacing, should count as one route point. Stage descriptions and the exported plan should still show that no car was lost.

Build treats the list of stops and the list of route destinations as the same thing. It turns every stop into an address, appends the origin when ReturnToStart is set, and cuts the result into legs of at most MaxDestinationsPerLeg. Nothing compares one address with its neighbour, so two cars parked side by side become two destinations with identical text.

That matters because the limit is only four destinations per leg. Take the origin "Opole", four cars at "Legnica, Rynek 1" and a fifth at "Wrocław, Rynek 5". Today the first leg holds four destinations, all of them the Legnica address, three of which go into the link as waypoints. The second leg then runs from Legnica to Wrocław. The user opens two links for a drive that has two places in it, and the first link is mostly repetition.

The leg boundary makes it worse. With stops at A, B, C, D and D, the first leg ends at D, the origin moves to D, and the second leg has D as its only destination. That produces a link from a place to itself, labelled as a stage of its own. The splitting arithmetic is right; it is simply fed a list that does not describe places.

So I want to fold the stops into places before the split, not inside it. Deduplicating within each leg as it is assembled would still let the A, B, C, D, D case slip through, because the repeat sits on the far side of the cut. It would also make the choice of count circular, since the number of stops that fit would depend on how many of them collapse. Folding first leaves the loop and its URL length check working on a plain list, as they do now.

Only neighbours may be folded. The order of the stops is the user's decision, and a plan that visits A, then B, then A again is a legitimate drive: perhaps one seller is only there in the afternoon. A global Distinct would silently rewrite that trip, so the comparison looks at the previous place and nothing further back.

For the comparison itself I ignore letter case and collapse runs of whitespace. These addresses are typed or pasted by hand, so "Legnica, Rynek 1" and "legnica,  Rynek 1" should not count as two places. I go no further than that: expanding street abbreviations or matching coordinates to addresses would be guesswork, and a wrong guess drops a real stop. The map window can plan a stop as "51.12,17.03", and such text simply compares as text. When two spellings are folded, the first one goes into the link.

The starting address needs its own treatment. If the first place is the origin, today's route begins with a hop from the origin to itself. With origin "Opole", stops "opole" and "Brzeg" and a return, the present destinations are "opole", "Brzeg" and "Opole", three points in all. After the change they are "Brzeg" and "Opole", and the car at the start is recorded as having no point of its own.

The return has the mirror case. When the last car already stands at the starting address, appending the origin again adds an empty hop, so I add the return only if the last place differs from the origin. I do not count the skipped return as a folded car, because it is not one. The count has to mean cars only, or it becomes impossible to read.

A plan whose cars are all at the starting address must not collapse to nothing. Label reads the last element of Destinations and relies on there being at least one, and a non-empty plan yields a link today. I therefore drop the starting place only when another place follows it. A single car at the origin still gives one leg with one destination and the same label as now.

Folding alone would create a new puzzle for the user: five cars in the plan, two points in the stage. The leg therefore gets an init-only count of the cars folded into it, and Label mentions that count only when it is above zero. For the Legnica example there is one leg, reading "Etap 1: Opole → Wrocław, Rynek 5 · punktów: 2 · auta bez osobnego punktu: 3". A route with no repeats keeps its present label. I prefer an extra property to a fifth positional parameter, because the record's constructor and deconstruction then stay as they are for anyone using them.

The exported text needs the same honesty. Every car keeps its numbered entry with title and meeting address, and a car at the same place as the one before gets a short line naming that car's number. For the first car the comparison is with the start instead. Export can compare raw addresses directly, since Build has already run there and would have thrown on an empty one, and the comparison disregards surrounding whitespace anyway.

Validation should behave as before. The origin is checked first, and then every stop is checked in order with its own number and title in the message, including stops that end up folded. I do the checking in the same pass as the folding but ahead of it for each stop, so an empty third address is still reported as the third car's. The exception for addresses too long for a link also keeps its wording, and the shrinking loop simply rebuilds the visible array for each smaller count.

On the caller's side, the trip form takes whatever Build returns, puts the legs in a list and opens the Url of the selected one, so fewer legs need nothing from it. Stops itself is never modified, which means the saved plan keeps all its cars and their order, and the form can go on swapping entries by index. Something that counts legs for a plan with repeated neighbours would see a smaller number, which is the point of the change. Whether any existing check does so still has to be confirmed.

Tests should pin down the Legnica plan giving one leg with two destinations and a count of three, and A, B, C, D, D giving one leg of four with a count of one. A, B, A must keep three destinations, so that nobody later widens the folding. I would also cover a first car at the origin, a last car at the origin with ReturnToStart set, and a lone car at the origin still yielding one leg. Finally, six different places with a return should still split into legs of four and three with their labels unaltered.

@@ -1,8 +1,9 @@
 /*
  * Holds a weekend inspection plan: stops taken from listings, an origin and a round-trip flag,
- * stored as JSON. InspectionRoutes checks the addresses and splits the ordered stops into
- * consecutive Google Maps direction links, each leg starting where the previous one ended. Export
- * renders the stops and links as text. InspectionTripFile loads a missing file as an empty trip
+ * stored as JSON. InspectionRoutes checks the addresses, folds neighbouring stops at the same
+ * address into one route point and splits the ordered points into consecutive Google Maps
+ * direction links, each leg starting where the previous one ended. Export renders all stops and
+ * the links as text. InspectionTripFile loads a missing file as an empty trip
  * and saves through a temporary file.
  */
 using System.Text;
@@ -55,9 +56,18 @@
 public sealed record InspectionRouteLeg(int Number, string Origin, string[] Destinations, string Url)
 {
     /// <summary>
+    /// Cars on this leg without a destination of their own, because they stand at the same place
+    /// as the previous car or at the starting address.
+    /// </summary>
+    public int MergedStops { get; init; }
+
+    /// <summary>
     /// Destinations always holds at least one entry because Build never creates an empty leg.
-    /// </summary>
-    public string Label => $"Etap {Number}: {Origin} → {Destinations[^1]} · punktów: {Destinations.Length}";
+    /// Merged cars are mentioned only when there are any.
+    /// </summary>
+    public string Label =>
+        $"Etap {Number}: {Origin} → {Destinations[^1]} · punktów: {Destinations.Length}" +
+        (MergedStops > 0 ? $" · auta bez osobnego punktu: {MergedStops}" : "");
     public override string ToString() => Label;
 }
 
@@ -67,36 +77,79 @@
     public const int MaxDestinationsPerLeg = 4;
     public const int MaxUrlLength = 2048;
 
-    /// <summary>
-    /// With 6 stops and ReturnToStart, there are 7 destinations, giving legs of 4 and 3; the second
-    /// leg starts at the fourth stop. A URL longer than 2048 characters drops destinations one at a
-    /// time, and it throws if even one does not fit.
+    /// <summary>One place to drive to, and how many further cars are seen without a point of their own.</summary>
+    private readonly record struct RoutePoint(string Address, int Merged);
+
+    /// <summary>
+    /// With 6 stops at different places and ReturnToStart, there are 7 destinations, giving legs of
+    /// 4 and 3; the second leg starts at the fourth stop. Neighbouring stops at one address are a
+    /// single destination, folded before the split so that no leg leads from a place to itself
+    /// while there is anywhere else to go. A URL longer than 2048 characters drops destinations one
+    /// at a time, and it throws if even one does not fit.
     /// </summary>
     public static IReadOnlyList<InspectionRouteLeg> Build(InspectionTrip trip)
     {
         if (trip.Stops.Count == 0) throw new ArgumentException("Zaznacz samochody na liście i dodaj je do planu oględzin.");
         var origin = Address(trip.Origin, "punkt startowy");
-        var destinations = trip.Stops.Select((s, i) => Address(s.Address, $"adres spotkania dla auta {i + 1}: {s.Title}")).ToList();
-        if (trip.ReturnToStart) destinations.Add(origin);
+        var points = Points(trip, origin);
         var legs = new List<InspectionRouteLeg>();
-        for (var start = 0; start < destinations.Count;)
-        {
-            var count = Math.Min(MaxDestinationsPerLeg, destinations.Count - start);
+        for (var start = 0; start < points.Count;)
+        {
+            var count = Math.Min(MaxDestinationsPerLeg, points.Count - start);
+            string[] visible;
             string url;
             while (true)
             {
-                url = BuildUrl(origin, destinations.GetRange(start, count));
+                visible = points.GetRange(start, count).Select(p => p.Address).ToArray();
+                url = BuildUrl(origin, visible);
                 if (url.Length <= MaxUrlLength) break;
                 count--;
                 if (count == 0) throw new ArgumentException("Adresy są za długie dla linku Google Maps. Skróć punkt startowy lub adresy spotkań.");
             }
-            var visible = destinations.GetRange(start, count).ToArray();
-            legs.Add(new(legs.Count + 1, origin, visible, url));
+            legs.Add(new(legs.Count + 1, origin, visible, url)
+            {
+                MergedStops = points.GetRange(start, count).Sum(p => p.Merged)
+            });
             origin = visible[^1];
             start += count;
         }
         return legs;
     }
+
+    /// <summary>
+    /// Checks every stop and folds neighbours at the same place into one point. Only neighbours are
+    /// folded: coming back to an earlier place later in the trip is the user's choice of order.
+    /// </summary>
+    private static List<RoutePoint> Points(InspectionTrip trip, string origin)
+    {
+        var points = new List<RoutePoint>();
+        for (var i = 0; i < trip.Stops.Count; i++)
+        {
+            var stop = trip.Stops[i];
+            var address = Address(stop.Address, $"adres spotkania dla auta {i + 1}: {stop.Title}");
+            if (points.Count > 0 && SamePlace(points[^1].Address, address))
+                points[^1] = points[^1] with { Merged = points[^1].Merged + 1 };
+            else
+                points.Add(new(address, 0));
+        }
+        // A last meeting at the starting address already ends the round trip.
+        if (trip.ReturnToStart && !SamePlace(points[^1].Address, origin)) points.Add(new(origin, 0));
+        // Cars at the starting address need no driving; they are counted with the next point. When
+        // there is no next point, the place stays so that the trip still has one leg.
+        if (points.Count > 1 && SamePlace(points[0].Address, origin))
+        {
+            points[1] = points[1] with { Merged = points[1].Merged + points[0].Merged + 1 };
+            points.RemoveAt(0);
+        }
+        return points;
+    }
+
+    /// <summary>Compares hand-typed addresses, ignoring letter case and the amount of whitespace.</summary>
+    private static bool SamePlace(string left, string right) =>
+        string.Equals(CollapseSpaces(left), CollapseSpaces(right), StringComparison.OrdinalIgnoreCase);
+
+    private static string CollapseSpaces(string value) =>
+        string.Join(' ', value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     private static string Address(string? input, string label)
     {
@@ -127,6 +180,10 @@
         {
             var stop = trip.Stops[i];
             text.AppendLine().AppendLine($"{i + 1}. {stop.Title}").AppendLine("Spotkanie: " + stop.Address.Trim());
+            // The links hold one point for such cars, so the text says where they belong.
+            var previous = i == 0 ? trip.Origin : trip.Stops[i - 1].Address;
+            if (SamePlace(previous, stop.Address))
+                text.AppendLine(i == 0 ? "To samo miejsce co start." : $"To samo miejsce co auto {i}.");
             if (!string.IsNullOrWhiteSpace(stop.ListingUrl)) text.AppendLine(stop.ListingUrl);
             if (!string.IsNullOrWhiteSpace(stop.Notes)) text.AppendLine("Notatki: " + stop.Notes);
         }
